The IP box has no way to be shown as read-only. A form that only displays an address can disable the whole control, but then the user can no longer select or copy it. The disabled look is also off: the frame and the fields turn grey, while the three dot labels keep a white background.

The control should offer a read-only mode that works like a plain TextBox's. The parts can be selected, copied and moved through with the keyboard, but typing cannot change them. Code should still be able to set the address.

In both the read-only and the disabled state, the dots should match the rest of the box.

The control is a composite. A plain TextBox, tbIP, draws the frame. Four borderless CIPSubTextBox fields sit on top of it, and three labels show the dots between them. Every handler casts the fields to TextBox, so CIPSubTextBox is probably a TextBox subclass and has the usual ReadOnly property. The control itself exposes none of this. The fields are private, so a caller has no way to make them read-only. The only option left is Enabled = false on the whole UserControl, which also blocks focus, selection and copying. For a screen that only displays a configured address, that is the wrong tool.

There is a second weakness, and it is visible even today. In InitializeComponent the dot labels are given BackColor = SystemColors.Window explicitly. A disabled or read-only TextBox paints its background in the Control colour, but a Label just keeps whatever BackColor it was given. When the control is disabled, tbIP and the four fields therefore go grey while the three dots stay as white squares. A read-only mode would hit the same problem, since tbIP and the fields would switch to the read-only background and the dots would not.

The feature I want is a public ReadOnly property on CIPTextBox. Setting it pushes the value into txtField1 through txtField4 and into tbIP. The control then behaves the way a single read-only TextBox does: the caret can still move, text can be selected and copied, and keystrokes do not change anything. The Text setter assigns each field's Text directly, and ReadOnly only blocks user input. Programmatic assignment keeps working, and so does the IPTextChanged event that the field TextChanged handler raises. A caller can still fill the box from code while it is read-only.

To keep the look consistent, I need one place that decides the dots' background. I'll use a small helper that sets all three labels to SystemColors.Control when the box is read-only or disabled, and to SystemColors.Window otherwise. I considered copying tbIP.BackColor into the labels instead. That does not work for the disabled case: a TextBox's BackColor property reports Control when ReadOnly is set, but it still reports Window when the box is merely disabled, even though it paints grey. Computing the colour from m_ReadOnly and this.Enabled is explicit and covers both states.

The helper runs from the ReadOnly setter and from an OnEnabledChanged override. WinForms calls OnEnabledChanged when the control's own Enabled flips. It also calls it when a parent's Enabled changes while the control's own flag is still true. The override therefore covers a disabled group box or panel as well. this.Enabled already folds in the parent's state, so the helper gets the effective value. The override calls base.OnEnabledChanged first, so existing EnabledChanged subscribers see no difference.

Keyboard handling needs one adjustment. txtField_KeyUp treats "caret at position 3 after a digit key" as "the third digit was just typed". It then either clamps an out-of-range part or jumps to the next field with FocusNext and SelectAll. In a read-only field no digit lands, but the KeyUp still fires. Take field1 holding "192" with the caret after the last digit. With ReadOnly simply forwarded to the fields and no guard, pressing 5 gives KeyValue 53. That falls in the 48–57 range, IsIPValid is true for 192, and focus jumps to field2 with its text selected, even though the user changed nothing. I'll return early from txtField_KeyUp when m_ReadOnly is set. With that guard the same keystroke does nothing: field1 keeps focus and "192" stays as it is.

The other handlers can stay as they are, because what they do in read-only mode is navigation. txtField_KeyPress swallows '.' and moves forward when the part is valid and nothing is selected. It also sends Backspace at position 0 back to the previous field. Both are useful ways to walk the address without editing it. The read-only TextBox discards the characters themselves, so the early part of KeyPress needs no extra check. txtField_KeyDown handles the arrow keys, which is exactly the navigation a read-only box should keep.

txtField_Leave can still clamp and warn in read-only mode. That only happens when a part was already out of range before the box was made read-only. The user could not fix it by typing, so bringing it into range is the helpful outcome, and I leave that path alone. CheckValidIPTextBoxValue stays the same as well. It works on the texts and is a programmatic check, not user input.

tbIP_Click keeps focusing txtField1 and selecting its text. In read-only mode that gives the user a selected first part, ready to copy, which fits the feature. tbIP remains a non-tab-stop with shortcuts disabled. Setting it read-only only changes its painted background, which is the whole point of forwarding the flag to it.

For the designer I'll mark the property with DefaultValue(false), so a form that never touches it does not get a ReadOnly = false line in its designer code. I'll also give it Category("Behavior") and a short Description so it appears next to Enabled in the property grid. These attributes need System.ComponentModel, so that using directive joins the others at the top. The backing state is a private bool, m_ReadOnly, named like the existing m_OnIPTextChanged. The setter returns early when the value does not change, which avoids repainting the labels for nothing.

Some things deliberately stay as they are. The default is false, and the dots start with the Window background already set in InitializeComponent. A control that never uses the new property therefore looks and behaves as it does today, apart from the dots now turning grey when the box is disabled. The Text getter and setter, the ranges (1–223 for the first part and 0–255 for the rest), the clamping values, the message texts and titles, and the way IPTextChanged fires all stay the same. Existing callers that create the control, subscribe to IPTextChanged, set Text to "10.0.1" and expect "..." back, or call CheckValidIPTextBoxValue keep getting the same results.

Here are two concrete cases, starting with the disabled one. Today, disabling the form that hosts the box leaves lblDot1, lblDot2 and lblDot3 on SystemColors.Window. With the change, OnEnabledChanged runs, this.Enabled is false, and all three become SystemColors.Control. Enabling the form again runs the override once more and, with ReadOnly false, returns them to Window. For the read-only case, setting ip.ReadOnly = true and then ip.Text = "192.168.0.1" still splits the address into the four fields and raises IPTextChanged for each field that changes. The dots report Control, and all four fields and tbIP report ReadOnly == true.

A test should pin down these points. The default is false. Setting ReadOnly to true propagates to every part and turns the dots to SystemColors.Control, and setting it back to false restores Window. Disabling the control without ReadOnly also gives Control. The Text setter still works while read-only, and the IPTextChanged count is the same as in a normal box. A digit KeyUp at position 3 in a read-only field does not move focus. The file header comment gets one sentence about the read-only mode and the dot colours, so the description of the control stays complete.

@@ -5,10 +5,12 @@
  * at the end of a field, and moves back on Backspace or Left/Down at the start. Range checks allow
  * 1–223 for the first part and 0–255 for the others; they run while typing, when a field is left
  * and in CheckValidIPTextBoxValue, and each one warns and clamps the field. Text joins and splits
- * the four parts, and any field change raises IPTextChanged.
+ * the four parts, and any field change raises IPTextChanged. ReadOnly blocks typing but keeps
+ * selection and navigation, and the dot labels follow the frame's read-only or disabled background.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,6 +53,12 @@
         /// of the four fields.
         /// </summary>
         private EventHandler m_OnIPTextChanged;
+
+        /// <summary>
+        /// Backing field for ReadOnly. Checked by txtField_KeyUp and by UpdateDotBackColor.
+        /// </summary>
+        private bool m_ReadOnly = false;
+
         public event EventHandler IPTextChanged
         {
             add
@@ -60,6 +68,36 @@
             remove
             {
                 m_OnIPTextChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the four parts read-only while they stay selectable, copyable and reachable with
+        /// the arrow keys, '.' and Backspace. The Text setter still fills the fields, so the address
+        /// can change from code and IPTextChanged still fires. The frame and the dot labels take
+        /// the read-only background so the control keeps looking like one TextBox.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Controls whether the IP address can be changed by typing.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_ReadOnly;
+            }
+            set
+            {
+                if (m_ReadOnly == value)
+                    return;
+
+                m_ReadOnly = value;
+                txtField1.ReadOnly = value;
+                txtField2.ReadOnly = value;
+                txtField3.ReadOnly = value;
+                txtField4.ReadOnly = value;
+                tbIP.ReadOnly = value;
+                UpdateDotBackColor();
             }
         }
 
@@ -127,6 +165,30 @@
         public CIPTextBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The dot labels have no read-only or disabled look of their own, so their background is
+        /// set to match the frame and the fields: Control while the box is read-only or disabled,
+        /// Window otherwise.
+        /// </summary>
+        private void UpdateDotBackColor()
+        {
+            Color back = (m_ReadOnly || !this.Enabled) ? SystemColors.Control : SystemColors.Window;
+            lblDot1.BackColor = back;
+            lblDot2.BackColor = back;
+            lblDot3.BackColor = back;
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, so the dots follow the fields in both
+        /// cases.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateDotBackColor();
         }
 
         /// <summary>
@@ -467,6 +529,11 @@
         /// </summary>
         private void txtField_KeyUp(object sender, KeyEventArgs e)
         {
+            // A read-only field never receives the typed digit, so a caret at 3 says nothing about
+            // a completed part: no clamping and no automatic jump to the next field.
+            if (m_ReadOnly)
+                return;
+
             if (((TextBox)sender).SelectionStart == 3)
             {
                 // Key values 48–57 are the top-row digits and 96–105 are the keypad digits. Other
